When a handler returns a response that fails validation, the resulting error is hard to act on. It names the declared response type and the bare validation messages, but not which request, command or broadcast request was being handled, nor which property failed. Commands and broadcast requests are even reported as coming from "a request handler". Since this always means a defect in our own code, the error text should say what was being handled, what kind of object came back, and every failure with its property, severity and code. Validation errors for bad input must keep their current text.

An invalid response is treated here as a handler defect, so the only reader of the message is a developer trying to find the handler. That makes the wording of the text given to `But` the whole diagnostic value of this path, and at present it carries less than the code has at hand.

Today the text holds two facts: the full name of `TResponse` and the string form of the validation result. In FluentValidation that string form is the error messages joined by line breaks. Property paths, error codes and severities sit on the individual failures and never reach the text.

The origin is the bigger gap. The sentence says the object came from "a request handler", and the command and broadcast steps use that same sentence. A developer with a failing command is sent looking for a request. Even for real requests the type is not named, although `TRequest` is available as a type parameter, and several handlers could well share one response type.

Take a command `PlaceOrder` returning `OrderSummary`, where the validator rejects the quantity of the first line. The present text reads "An invalid response object of type OrderSummary was returned from a request handler. Details: 'Quantity' must be greater than '0'." (namespaces left off). It has the wrong kind of handler, no command, and no hint which line was wrong.

With the new text the same case says the response was returned from the handler of command `PlaceOrder`, followed by "1 validation failure" and a line " - Lines[0].Quantity: 'Quantity' must be greater than '0'. [Error, GreaterThanValidator]". The error message itself is kept word for word, so nothing that could be read before is lost; the path, severity and code are added around it.

The response type deserves a little more care as well. `typeof(TResponse)` is the declared type, and if that is an interface or base class it does not tell which implementation the handler produced. I add the runtime type in parentheses only when it differs from the declared one, so the common case stays short. For a declared `IPrice` and a returned `NetPrice` the text names both; for `OrderSummary` returned as itself it names one.

I want the formatting in shared private helpers, because three copies of a loop over failures would drift apart. The `ThisShouldNeverHappen` chain itself stays in each step, though. Moving it into a helper would also work for the text, but the call probably shows up in stack traces, and a frame that says which step failed is worth keeping. It also keeps `Throw(response)` receiving the response with its own static type, and the argument to `But` remains an interpolated string as it is now.

An alternative is to write the extra detail to a logger. Nothing in this class takes one, and a separate log entry would have to be matched up with the exception afterwards. The exception text already travels to wherever the defect is examined, so enriching it is both smaller and more useful. The class is registered as an `IMediatorExtension` per root lifetime scope, so I also prefer static helpers that add neither state nor a constructor dependency.

Some failures have no property. A rule on the response as a whole gives an empty `PropertyName`, and a line starting with a bare colon would look like a formatting fault, so those say "(whole response)". A failure created by hand in a custom rule can lack an error code; then only the severity stands in the brackets. Severity is worth printing because a failure marked as a warning still makes the result invalid, which is surprising unless the text shows it.

I leave attempted values out. They can be large object graphs whose string form is just a type name, and the offending response is handed to `Throw` anyway. I also do not cap the number of failures: the present text contains every message, and silently cutting the list would be a step backwards for a response with many bad rows. The count at the front gives the scale at a glance, and the failures keep the order of the validation result.

Input validation is a different audience. The event step throws a `DomainException` whose message is the plain result text, and the header comment says such errors reach the caller as domain errors. Property paths and validator codes do not belong in front of a user, so that text stays as it is and the new helpers serve only the response side. Two comments need to follow: the header should say what a response report contains, and the remark that details come through the result's string form would become false.

A test should pin each of the three response steps separately, checking that the text names the right kind and the right message type, since a copied sentence is exactly what went wrong before. Beyond that I would cover a nested property path, a whole-response rule, a failure without a code, two failures in order, and a response whose runtime type differs from its declared type. One check that a rejected event still carries exactly the result's own text guards the other side. Anything that matches on the old "a request handler" wording would need adjusting; I still have to check whether such a place exists.

@@ -4,10 +4,14 @@
  * against handler responses afterwards. An input that fails validation raises a DomainException
  * carrying the validation text, so it reaches the caller as a domain error. A response that fails
  * is reported through ThisShouldNeverHappen and treated as a handler defect rather than a user
- * error. When no validator is registered for the type, each step does nothing.
+ * error; that report names the handled message, the response type and every failure with its
+ * property, severity and error code, so that the faulty handler can be found from the text alone.
+ * When no validator is registered for the type, each step does nothing.
  */
+using System.Text;
 using Autofac;
 using FluentValidation;
+using FluentValidation.Results;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.ShouldNeverHappen;
 using CalvaDor.MessageContracts;
@@ -43,11 +47,11 @@
         if (validator is not null)
         {
             var validationResult = await validator.ValidateAsync(response, cancellationToken);
-            // Throw receives the offending response; the failure details are embedded in the
-            // message through the result's string form.
+            // Throw receives the offending response; the message names the request whose handler
+            // produced it and lists each failure.
             if (!validationResult.IsValid)
                 ThisShouldNeverHappen.Since("2022-11-24")
-                    .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {validationResult}")
+                    .But($"An invalid response object of type {DescribeResponseType(response)} was returned from the handler of request {typeof(TRequest).FullName}. Details: {DescribeFailures(validationResult)}")
                     .Throw(response);
         }
     }
@@ -72,7 +76,7 @@
             var validationResult = await validator.ValidateAsync(response, cancellationToken);
             if (!validationResult.IsValid)
                 ThisShouldNeverHappen.Since("2022-11-24")
-                    .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {validationResult}")
+                    .But($"An invalid response object of type {DescribeResponseType(response)} was returned from the handler of command {typeof(TCommand).FullName}. Details: {DescribeFailures(validationResult)}")
                     .Throw(response);
         }
     }
@@ -99,7 +103,7 @@
             var validationResult = await validator.ValidateAsync(response, cancellationToken);
             if (!validationResult.IsValid)
                 ThisShouldNeverHappen.Since("2022-11-24")
-                    .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {validationResult}")
+                    .But($"An invalid response object of type {DescribeResponseType(response)} was returned from a handler of broadcast request {typeof(TRequest).FullName}. Details: {DescribeFailures(validationResult)}")
                     .Throw(response);
         }
     }
@@ -115,4 +119,43 @@
             if (!response.IsValid) throw new DomainException(response.ToString()!);
         }
     }
+
+    // The validator is chosen by the declared TResponse, which may be an interface or a base type.
+    // The runtime type is added only when it differs, to show what the handler really returned.
+    private static string DescribeResponseType<TResponse>(TResponse response)
+    {
+        var declaredType = typeof(TResponse);
+        var runtimeType = response?.GetType();
+
+        if (runtimeType is null || runtimeType == declaredType)
+            return $"{declaredType.FullName}";
+
+        return $"{declaredType.FullName} (runtime type {runtimeType.FullName})";
+    }
+
+    // Meant for developers only: input errors keep the plain result text, because that text
+    // reaches the caller. Attempted values are left out, since Throw receives the whole response.
+    private static string DescribeFailures(ValidationResult validationResult)
+    {
+        var failures = validationResult.Errors;
+        var description = new StringBuilder();
+        description.Append(failures.Count).Append(failures.Count == 1 ? " validation failure" : " validation failures");
+
+        foreach (var failure in failures)
+        {
+            // Rules on the response as a whole have no property name.
+            var property = string.IsNullOrEmpty(failure.PropertyName) ? "(whole response)" : failure.PropertyName;
+            description.AppendLine();
+            description.Append(" - ").Append(property).Append(": ").Append(failure.ErrorMessage);
+
+            // Failures of any severity make the result invalid, so a mere warning must be
+            // recognisable as such. Failures added by custom rules may lack an error code.
+            description.Append(" [").Append(failure.Severity);
+            if (!string.IsNullOrEmpty(failure.ErrorCode))
+                description.Append(", ").Append(failure.ErrorCode);
+            description.Append(']');
+        }
+
+        return description.ToString();
+    }
 }
